Reading the spin box's Min or Max can change the range. With a minimum of 5 and no value set, just asking for Min returns 0 and stores 0, so the declared limit is lost and stays lost in view state. Max is raised the same way by a larger value, and reading Value overwrites the number that was set. The outcome depends on which property is read first.

Reads should leave the control unchanged and agree in any order: the configured range wins, and Value is always reported inside it. Numbers posted back must still be kept.

The trouble sits in three getters that write. Max compares the stored maximum with the raw _value and, when the value is larger, saves the value as the new maximum. Min does the mirror image. Value clamps _value against the stored bounds and saves the clamped number. Each one is plausible alone, but together they hold two opposite rules: Min and Max say the value wins over the range, while Value says the range wins over the value. Whichever getter runs first decides.

The minimum is the worse case, because it needs no unusual input. _value starts at 0 on every request, so a control declared with a minimum of 5 and no value is already below its own range. Page code that asks for Min finds _min at 5 and _value at 0, stores 0 and returns 0. A read of Value after that finds nothing to clamp and also gives 0. Had Value been read first, _value would have become 5, and both properties would have answered 5.

The damage also lasts longer than the request. The range lives in view state, so a bound changed by a getter while page code runs is saved with the page and comes back on the next postback. A limit can disappear for the rest of the page's life because something looked at it.

The maximum behaves the same way with a maximum of 10 and a value of 15. Reading Max first stores and returns 15, and Value then gives 15. Reading Value first gives 10, and Max then stays 10. The comment inside the present Value getter describes that second order as the one rendering takes, so the page shows 10 unless someone has touched Max earlier.

That settles which rule to keep. The range wins, since that is what the control already displays when no one interferes, and it is what a minimum and a maximum are for. Keeping the widening rule instead would mean Value no longer clamps, which changes what ordinary pages show. So Max returns the stored maximum and nothing else, and Value works out the clamped number without saving it. With the inputs above, Min gives 5 and Value gives 5 in either order, and Max gives 10 and Value gives 10 in either order.

I consider clamping in the setters and decide against it. Properties set from markup or code arrive in whatever order the author wrote them, and a value of 20000 assigned before a maximum of 30000 would be cut to the default 9999 before the real maximum is known. Clamping on read avoids that, and it is already how Value works; only the writing back has to go.

A range set the wrong way round needs care. With a minimum of 20 and a maximum of 10, the present Value getter first lifts the value to 20 and then lowers it to 10, so the maximum has the last word. A later read of Min then sees 20 above a value of 10 and answers 10. If Min simply returned its stored number, the input would carry a min of 20 beside a max of 10, which the client script has probably never been handed.

So Min answers with the maximum when the stored minimum is above it, but leaves the stored minimum alone. For 20 and 10, Min gives 10, Max gives 10 and Value gives 10, which matches what the page gets today when Value is read first. Leaving the stored number alone matters when the bounds are assigned one after the other: a minimum of 20000 read while the maximum is still 9999 answers 9999, and once the maximum becomes 30000 it answers 20000. Value can then compare against Min and Max themselves, knowing the first is never above the second.

One thing quietly leans on the write in the Value getter, and that is LoadPostData. It reads Value to compare it with the posted text, and when the two match it stores nothing, because the getter has already put the clamped number into _value. Take a minimum of 5 with no value set: the hidden field posts 5, Value reads 5, the texts are equal. If page code then sets the minimum to 0, Value today still answers 5. With a getter that only computes, _value would still be 0 and the user's 5 would turn into 0.

LoadPostData therefore has to store the number explicitly when the texts match. I store the number it has just read instead of parsing the posted text again, because the text form of a float can carry fewer digits than the float itself, and an unchanged value should not drift. It still returns false in that case. When the texts differ it converts the posted text and returns true, as it does now, and text that is not a number still makes the conversion throw; that is a separate question, and I leave it.

When the hidden field is absent, the method still returns false and leaves the value as it is. That is now literally so: today the read of Value at the top of the method can overwrite _value even when nothing was posted.

There is one visible consequence beyond the bounds. If code sets 15 under a maximum of 10, reads Value and then raises the maximum to 20, today's answer is 10 with the intermediate read and 15 without it. Afterwards it is 15 both ways. I think that is right, since a read should not decide it, but it is a difference a caller could notice. A caller that sets a large value and counts on Max growing to meet it also gets a different answer; that habit fails today as soon as Value is read first, so I doubt anyone relies on it.

Ordinary use should not move. I know of a page that declares the control with a Value of 4 and another that declares it with no settings at all. Under the default range of 0 to 9999, the first reads 4 before and after, and the second reads 0, with Min at 0 and Max at 9999 each time.

Tests should pin the order independence directly: a minimum of 5 with no value, and a maximum of 10 with 15 set, each read bound first and then value first, with the same answers both ways and on a repeated read. A reversed range should report 10, 10 and 10 for 20 and 10, and recover its minimum once the maximum is raised above it. For postback, a posted 5 that matches the clamped value should return false and still read 5 after the minimum drops to 0, and a posted 7 should return true and read 7. The comments that describe the old write-backs have to change along with the getters, because they would otherwise state the opposite of what happens.

@@ -4,6 +4,10 @@
  * travels in a hidden field named by HelperID. OnPreRender writes the clamped value into that
  * field, and LoadPostData reads it back on the next postback. OnInit registers the control for
  * postback data, so that read happens even though no form field carries its UniqueID.
+ *
+ * Value, Min and Max can be read in any order and as often as needed: a read never changes what is
+ * stored. A number outside the range stays as it was set and is brought into the range each time
+ * Value is read, so a range that is moved later in the request applies to the number first set.
  */
 using System;
 using System.ComponentModel;
@@ -49,37 +53,41 @@
         private float _max { get { object o = ViewState["Max"]; return o == null ? 9999f : (float)o; } set { ViewState["Max"] = value; } }
         private float _step { get { object o = ViewState["ChangedStep"]; return o == null ? 1f : (float)o; } set { ViewState["ChangedStep"] = value; } }
         /// <summary>
-        /// Not in view state, so it starts at 0 on each request; LoadPostData puts the posted value
-        /// back when it differs.
+        /// The number as last set or posted, before the range is applied; it may lie outside Min and
+        /// Max, and only the Value getter brings it inside. Not in view state, so it starts at 0 on
+        /// each request; LoadPostData puts the posted number back.
         /// </summary>
         private float _value = 0f;
 
 
+        /// <summary>
+        /// Upper end of the range, as it was set. A larger value does not raise it; e.g. a max of 10
+        /// with 15 set stays 10, and Value reads as 10.
+        /// </summary>
         [Description("变化范围最大值")]
         [DefaultValue(9999)]
         public float Max
         {
-            get
-            {
-                // Reading Max widens it to the current value and stores that back; e.g. a max of
-                // 10 with _value 15 returns and saves 15. The comparison uses the raw _value, so
-                // once Value has been read and clamped, Max no longer widens.
-                if (_max < _value) _max = _value;
-                return _max;
-            }
-
+            get { return _max; }
             set { _max = value; }
         }
 
 
+        /// <summary>
+        /// Lower end of the range. A smaller value does not lower it; e.g. a min of 5 with no value
+        /// set stays 5, and Value reads as 5. It never reads higher than Max, so the range that is
+        /// reported is never reversed.
+        /// </summary>
         [DefaultValue(0)]
         [Description("变化范围最小值")]
         public float Min
         {
             get
             {
-                // Mirrors Max: a value below the minimum lowers the stored minimum.
-                if (_min > _value) _min = _value;
+                // Only the answer is held down to the maximum. The stored minimum is left alone,
+                // so it counts again once a higher Max is set; e.g. a min of 20000 set while Max
+                // is still 9999 reads as 9999, and as 20000 after Max becomes 30000.
+                if (_min > _max) return _max;
                 return _min;
             }
 
@@ -100,17 +108,22 @@
         }
 
 
+        /// <summary>
+        /// The current number, always reported inside Min and Max. The setter takes any number,
+        /// because the range may be set after the value.
+        /// </summary>
         [Description("当前值")]
         [DefaultValue(0)]
         public float Value
         {
             get
             {
-                // Clamps against the raw stored bounds and writes the clamped number back, so it
-                // sticks. OnPreRender reads Value before RenderContents reads Max, so with a max
-                // of 10 and 15 set, the hidden field and the input both show 10 and Max stays 10.
-                if (_value < _min) _value = _min;
-                if (_value > _max) _value = _max;
+                // Clamps the answer and leaves _value as it was set. Min never reads above Max, so
+                // at most one of the two bounds applies.
+                float min = Min;
+                float max = Max;
+                if (_value < min) return min;
+                if (_value > max) return max;
                 return _value;
             }
 
@@ -212,7 +225,8 @@
                 output.AddAttribute(HtmlTextWriterAttribute.Type, "Text");
                 output.AddAttribute(HtmlTextWriterAttribute.Id, "UpDownText");
                 // The input carries range, step and value as attributes; Convert.ToString formats
-                // with the current culture, so a decimal comma can appear.
+                // with the current culture, so a decimal comma can appear. Reading the range and the
+                // value stores nothing, so they agree in whatever order they are written here.
                 output.AddAttribute("max", Convert.ToString(Max));
                 output.AddAttribute("min", Convert.ToString(Min));
                 output.AddAttribute("changedStep", Convert.ToString(ChangedStep));
@@ -246,20 +260,31 @@
 
         bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
+            String presentValue = postCollection[HelperID];
+
+            // A missing field (the control was not rendered last time) leaves the value as it is.
+            if (presentValue == null)
+            {
+                return false;
+            }
+
             // Compares as text: the current value, formatted as on render, against the posted
             // string, so a posted "5.0" differs from "5" and gets parsed. Text that is not a
             // number makes Convert.ToSingle throw.
-            String postValue = Convert.ToString(Value);
-            String presentValue = postCollection[HelperID];
-
-            // A missing field (the control was not rendered last time) leaves the value as it is.
-            if (presentValue != null && !(postValue.Equals(presentValue)))
-            {
-                Value = Convert.ToSingle(presentValue);
-                return true;
-            }
-
-            return false;
+            float currentValue = Value;
+            String postValue = Convert.ToString(currentValue);
+            if (postValue.Equals(presentValue))
+            {
+                // The number may come from the range alone; e.g. a min of 5 makes an unset value
+                // read as 5. It was on the page and was posted, so it is stored here and stays 5
+                // even if the range is moved later in the request. It is not parsed again, since
+                // the text can hold fewer digits than the number.
+                _value = currentValue;
+                return false;
+            }
+
+            Value = Convert.ToSingle(presentValue);
+            return true;
         }
 
         void IPostBackDataHandler.RaisePostDataChangedEvent()
